After a group booking is edited, the cached day can disagree with what the server returned. If the hole count stays the same, a slot the edit gained never reaches the cache and a slot it lost stays there. When a booking goes from 18 holes to 9, leftover slots can also survive. Staff then work from a tee sheet with wrong times until the day is reloaded. After any edit, the day should hold exactly the slots returned for that booking. Slots that remain should keep their list position, and a reply with no slots should leave the cached ones alone.

AddUpdateTeeGroupBooking takes the record the server returns and folds it into the day held in ApplicationData. A booking that is not cached is simple: the booking is added and all its slots go in with AddRange. The trouble is in the other branch, where the booking is already there and the cached slots have to be brought up to date.

In that branch, slots only join or leave the list under isTeeGroupBookingConvertedToAfternoon, which is true when no cached booking matches on both ID and Holes. So membership of the slot list is tied to a change in the hole count. If Holes is the same before and after, the loop is skipped and only ReplaceTeeGroupBooking and ReplaceTeeGroupBookingSlot run. The second one writes a returned slot over a cached one only when it finds an index of zero or more, so a slot with no cached match is silently passed over.

Take booking 7 cached with Holes 9 and slots 71 and 72, and an edit that comes back with Holes 9 and slots 71, 72 and 73. Today the converted flag is false, 71 and 72 are swapped in place, 73 has no index and is dropped, and the cache ends as 71, 72. If the same booking comes back with only 71, slot 72 stays cached although the booking no longer has it. Either way the list the refresh probably draws from is wrong.

The converted path has its own gap. For a returned slot that is not 18 holes, it finds one cached slot of the same booking that is absent from the reply and removes it. That is one removal per returned slot, so it only comes out right when the reply has at least as many slots as there are stale ones. With booking 7 cached at 18 holes and slots 71, 72, 73 and 74, a reply of Holes 9 with slot 71 alone runs the loop once, removes 72, and leaves 73 and 74 behind. That same path also never adds a slot, so a 9-hole reply with a new slot ID loses it.

The 18-hole side is looser in another way. It removes the cached slot with the same ID only if that slot's own booking still reads 9 holes, and then appends the returned slot regardless. If the cached slot carries some other hole count, nothing is removed and the ID ends up in the list twice. I expect that to be rare, but it comes from the same habit of guessing membership from hole counts.

The common cause is that the code asks what kind of edit happened instead of comparing two sets of slots. The reply already says what the booking looks like now. Once I compare IDs, the hole count stops mattering: a slot in both lists is swapped, a slot only in the cache goes, and a slot only in the reply comes in. That covers lengthening, shortening, conversion in either direction and any mix of these with one rule.

I considered keeping the converted path and adding a second path for edits with an unchanged hole count. That would leave two sets of rules for the same list, and the one-removal-per-slot arithmetic would still need fixing. I also considered removing every cached slot of the booking and appending the reply wholesale. It is shorter, but it moves untouched slots to the end of the list on every edit, while the in-place swap exists precisely to keep positions. So I keep ReplaceTeeGroupBookingSlot as the first step and build the other two around it.

ReconcileTeeGroupBookingSlots therefore does three things in order. It swaps the slots both sides share, then RemoveDroppedTeeGroupBookingSlots takes out what the booking no longer has, and AddMissingTeeGroupBookingSlots appends what is new. The order is not critical for the result, since the removal looks only at IDs missing from the reply and the addition only at IDs missing from the cache, but it reads naturally and keeps shared slots from ever leaving the list.

With the new lines, the first example gives 71, 72, 73, with 73 appended. The shrinking case gives 71 alone. The conversion from 18 to 9 holes removes 72, 73 and 74 in one pass and leaves 71. A conversion from 9 to 18 that returns 71, 72, 73 and 74 still ends with all four, but 71 and 72 now stay where they were, whereas today they are taken out and appended. That order difference is the one visible shift in a case that already worked, and the refresh probably positions appointments by time, not by list order.

Removal has to be limited to the edited booking, because the list holds every group booking's slots for the day. The filter compares the ID of the slot's own booking with the returned booking's ID before it looks at slot IDs. This comparison now runs on every edit, where before it ran only on a conversion away from 18 holes, so a cached slot that carries no booking object would become a new way to fail. I skip such slots, as there is no way to tell whose they are. I also copy the matches with ToList before removing, since taking items out of the list while enumerating it would throw.

An empty slot list in the reply needs a decision. Read literally, it would wipe every slot of the booking from the day. Today an empty list changes no slots, and a successful edit that leaves a booking with no tee times looks far more like a reply without slot details than a real state. I return early in that case, so the booking itself is still replaced and its cached slots stay.

The whole approach assumes the reply lists every slot of the booking, not just the touched ones. The present conversion code already leans on that, because it treats a cached slot absent from the reply as one to remove. AddUpdateTeeGroupBooking is public, though, so it still has to be checked that no other caller passes a record with only some of the slots; for such a caller the missing ones would now disappear from the day.

Signatures stay as they are. AddUpdateTeeGroupBooking keeps its name and parameter, the path for a new booking is untouched, and ReplaceTeeGroupBookingSlot keeps its body, which matters because the class is partial and another part could call it. What does change around it is its comment, which says that new slots must already have been added before it runs. That becomes false, and so do the example on AddUpdateTeeGroupBooking and the overview at the top.

Tests should pin the resulting list of slot IDs, in order, for an edit that keeps Holes and gains a slot, one that keeps Holes and loses a slot, and the conversion from four slots to one. Each should have a second booking's slots in the cache and check that they are untouched. Two more are worth having: a 9 to 18 conversion that ends with each ID exactly once, and an empty reply that leaves the cached slots alone. Since the refresh is queued on the application dispatcher, the assertions belong on the cached record itself, not on the displayed schedule.

@@ -4,10 +4,10 @@
  * shared day cache in ApplicationData.Instance.TeeBookingsOnDateResponse. Each request method
  * checks the HTTP result in its callback, deserializes the JSON body with Newtonsoft, treats
  * Status 1 as success and moves UI work onto the application dispatcher. On success, the book and
- * edit paths call AddUpdateTeeGroupBooking. It inserts a new booking or patches a cached one
- * through ReplaceTeeGroupBooking and ReplaceTeeGroupBookingSlot, then rebuilds counts,
- * appointments and filtered lists. The properties hold the selected multi-booking row and four
- * pricing options for binding.
+ * edit paths call AddUpdateTeeGroupBooking. It inserts a new booking, or swaps a cached one through
+ * ReplaceTeeGroupBooking and matches its slots to the reply through ReconcileTeeGroupBookingSlots,
+ * then rebuilds counts, appointments and filtered lists. The properties hold the selected
+ * multi-booking row and four pricing options for binding.
  */
 #region Namespaces
 
@@ -258,8 +258,10 @@
         }
         /// <summary>
         /// Merges a server booking into the cached day. Example: a returned booking with ID 7 that
-        /// is not in the cache is appended along with all its slots. If ID 7 is cached with Holes 9
-        /// and comes back with Holes 18, the slot loop runs first, then the in-place replacement.
+        /// is not in the cache is appended along with all its slots. If ID 7 is already cached, the
+        /// booking is replaced in place and its cached slots are made to match the returned ones,
+        /// whether or not the hole count changed. The record is expected to carry every slot of the
+        /// booking, because a cached slot missing from it is treated as dropped.
         /// </summary>
         public void AddUpdateTeeGroupBooking(TeeGroupBookingResponseRecord teeGroupBookingResponseRecord)
         {
@@ -269,10 +271,6 @@
             {
                 // True when no cached booking shares the ID, meaning the booking is new.
                 bool isTeeGroupBookingAdded = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookings.Where(x => x.ID == teeGroupBookingResponseRecord.TeeGroupBooking.ID).Count() == 0;
-                // Inside the else branch the booking is known to be cached, so this is true only
-                // when its Holes value differs from the returned one, since a match needs both ID
-                // and Holes.
-                bool isTeeGroupBookingConvertedToAfternoon = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookings.Where(x => x.ID == teeGroupBookingResponseRecord.TeeGroupBooking.ID && x.Holes == teeGroupBookingResponseRecord.TeeGroupBooking.Holes).Count() == 0;
                 if (isTeeGroupBookingAdded)
                 {
                     ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookings.Add(teeGroupBookingResponseRecord.TeeGroupBooking);
@@ -280,35 +278,10 @@
                 }
                 else
                 {
-                    if (isTeeGroupBookingConvertedToAfternoon)
-                    {
-                        foreach (var item in teeGroupBookingResponseRecord.TeeGroupBookingSlots)
-                        {
-                            // For an 18-hole returned slot, a cached slot with the same ID whose
-                            // booking still reads 9 holes is removed. The returned slot is
-                            // appended whether or not anything was removed.
-                            if (item.TeeGroupBooking.Holes == 18)
-                            {
-                                var teeGroupBookingSlotToRemove = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.Where(x => x.ID == item.ID && x.TeeGroupBooking.Holes == 9).FirstOrDefault();
-                                if (teeGroupBookingSlotToRemove != null)
-                                {
-                                    ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.Remove(teeGroupBookingSlotToRemove);
-                                }
-                                ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.Add(item);
-                            }
-                            else
-                            {
-                                // For a slot that is not 18 holes, drop one other cached slot of
-                                // the same booking whose ID is not among the returned slots.
-                                var teeGroupBookingSlotToRemove = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.Where(x => x.TeeGroupBooking.ID == item.TeeGroupBooking.ID).Where(x => !teeGroupBookingResponseRecord.TeeGroupBookingSlots.Any(y => y.ID == x.ID)).FirstOrDefault();
-                                ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots.Remove(teeGroupBookingSlotToRemove);
-                            }
-                        }
-                    }
-                    // Runs for every cached booking, whether or not the hole count changed, and
-                    // swaps in the returned booking and slot objects at their list positions.
+                    // The slots are compared by ID, so edits that lengthen, shorten or convert the
+                    // booking between 9 and 18 holes all take the same path.
                     ReplaceTeeGroupBooking(teeGroupBookingResponseRecord.TeeGroupBooking);
-                    ReplaceTeeGroupBookingSlot(teeGroupBookingResponseRecord.TeeGroupBookingSlots);
+                    ReconcileTeeGroupBookingSlots(teeGroupBookingResponseRecord);
                 }
             }
             // Queued on the dispatcher so the refresh runs after the cache update. Callers already
@@ -319,6 +292,25 @@
                 PrepareAppointments();
                 ShowTeeBookingsByFiltering();
             }));
+        }
+        /// <summary>
+        /// Makes the cached slots of one booking match the slots the server returned for it. Slots
+        /// on both sides are swapped in place, slots the booking no longer has are removed, and
+        /// slots it has gained are appended. Example: cached slots 71 and 72 with returned slots 72
+        /// and 73 end as 72 in its old position and 73 at the end of the list.
+        /// </summary>
+        private void ReconcileTeeGroupBookingSlots(TeeGroupBookingResponseRecord teeGroupBookingResponseRecord)
+        {
+            var returnedSlots = teeGroupBookingResponseRecord.TeeGroupBookingSlots;
+            // A reply without any slots says nothing about the tee times, so the cached slots are
+            // kept rather than wiped from the day.
+            if (returnedSlots.Count == 0)
+            {
+                return;
+            }
+            ReplaceTeeGroupBookingSlot(returnedSlots);
+            RemoveDroppedTeeGroupBookingSlots(teeGroupBookingResponseRecord.TeeGroupBooking, returnedSlots);
+            AddMissingTeeGroupBookingSlots(returnedSlots);
         }
         /// <summary>
         /// Swaps the cached booking that has the same ID in place, keeping its list position. The
@@ -338,8 +330,8 @@
         }
         /// <summary>
         /// Each returned slot replaces the first cached slot with the same ID, in place. Slots with
-        /// no cached match are skipped, so new slots must already have been added, as
-        /// AddUpdateTeeGroupBooking does before calling this.
+        /// no cached match are skipped here; ReconcileTeeGroupBookingSlots appends them afterwards
+        /// through AddMissingTeeGroupBookingSlots.
         /// </summary>
         private void ReplaceTeeGroupBookingSlot(List<TeeGroupBookingSlot> teeGroupBookingSlots)
         {
@@ -353,5 +345,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes every cached slot of the given booking whose ID is not among the returned slots.
+        /// Slots of other bookings on the same day are left alone.
+        /// </summary>
+        private void RemoveDroppedTeeGroupBookingSlots(TeeGroupBooking teeGroupBooking, List<TeeGroupBookingSlot> returnedSlots)
+        {
+            var cachedSlots = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots;
+            // The matches are copied first, because the cached list changes inside the loop. A
+            // cached slot without a booking cannot be attributed to this one and is kept.
+            var droppedSlots = cachedSlots
+                .Where(x => x.TeeGroupBooking != null && x.TeeGroupBooking.ID == teeGroupBooking.ID)
+                .Where(x => !returnedSlots.Any(y => y.ID == x.ID))
+                .ToList();
+            foreach (var droppedSlot in droppedSlots)
+            {
+                cachedSlots.Remove(droppedSlot);
+            }
+        }
+        /// <summary>
+        /// Appends each returned slot whose ID is not cached yet, in the order the server sent them.
+        /// </summary>
+        private void AddMissingTeeGroupBookingSlots(List<TeeGroupBookingSlot> returnedSlots)
+        {
+            var cachedSlots = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeGroupBookingSlots;
+            foreach (var returnedSlot in returnedSlots)
+            {
+                if (!cachedSlots.Any(x => x.ID == returnedSlot.ID))
+                {
+                    cachedSlots.Add(returnedSlot);
+                }
+            }
+        }
     }
 }
